The lookup that gives the Array Builder its list of RAID profile names states the same query twice, once with and once without the edited profile's exclusion. The profile-type rule therefore has to be kept in step in both copies, and the lookup takes a whole profile just to read its ID. State the selection once, asking only for what it needs, with the same names returned in every case.

GetProfileNamesByType has two branches. When the edited profile and its ProfileID are both non-null, it selects names from ConfigurationProfiles where the type matches and the ID differs from the edited one. Otherwise it runs the same selection without the ID test. The source, the type condition, the projection and the ToList call are all written twice, so a later change to which profiles count would have to be made in both places. The method also creates an empty list that both branches overwrite before anything reads it.

The branching comes partly from the parameter. The method accepts a whole CalranexConfigurationProfile but only ever reads ProfileID from it, so it has to allow for a missing profile as well as a missing ID. I would have it take the ID instead. One condition then covers both branches: the type matches, and either the given ID is null or it differs from the row's ID. The call that fills RaidProfileNameList passes profile.ProfileID. That call would now fail on a null profile where the method tolerated one, but the launching code has probably already read from the profile by then; I should confirm that, and that nothing else calls the method.

The tempting shortcut is to drop the null test and rely on String.Equals alone. That would change results, because String.Equals treats two nulls as equal: with a null edited ID, any row whose own ID is null would disappear, while today every name of the type is returned. So the null test stays, inside the condition. I also considered building a base query and conditionally adding a second filter, but that keeps a branch and a mutable local for what one expression says plainly. The profileType argument stays too, since deriving the type from the edited profile would lean on an assumption about which profiles get here.

Take RAID profiles A with ID "1" and B with ID "2", a BIOS profile C with ID "3", and an unsaved RAID profile named New Profile with an empty ID. Editing A gives B and New Profile under the present lines, and the single condition gives the same: A fails on its ID and C on its type. Editing the unsaved one gives A and B both ways, since an empty ID is not null and matches only the other empty one. With a null ID, both forms return A, B and New Profile. Order follows ConfigurationProfiles in each case.

The comments describing the two branches have to become one that covers the stored, empty and null cases. A test should pin down those three, including a row with a null ID while the edited ID is null, as that is where a careless simplification would go wrong. The lookup is private, so such a test would have to reach it through the name list handed to the dialog. The callers I know of construct the view model and use its profile list, commands and selection, so the changed parameter does not touch them.

@@ -484,7 +484,7 @@
                 ArrayBuilderDialog.XmlConfigInfo = this.GetArrayBuilderXmlConfigInfo();
                 ArrayBuilderDialog.TextWasChanged = false;
 
-                ArrayBuilderDialog.RaidProfileNameList = this.GetProfileNamesByType(ConfigurationProfileType.RAIDRule, profile);
+                ArrayBuilderDialog.RaidProfileNameList = this.GetProfileNamesByType(ConfigurationProfileType.RAIDRule, profile.ProfileID);
                 this.LaunchArrayBuilderDialog(ArrayBuilderDialog, profile);
             }
             catch (Exception ex)
@@ -566,29 +566,16 @@
         /// Builds the name list for the Array Builder from the profiles in memory, not from the
         /// store.
         /// </summary>
-        List<string> GetProfileNamesByType(ConfigurationProfileType profileType, CalranexConfigurationProfile editedProfile)
-        {
-            List<string> friendlyProilesNameList = new List<string>();
-            // When the edited profile has an ID, every profile with an equal ID is left out. New
-            // profiles carry an empty ID, not a null one, so editing one leaves out all unsaved
-            // profiles: with stored RAID profiles A and B and one unsaved profile, the result is A
-            // and B.
-            if (editedProfile != null && editedProfile.ProfileID != null)
-            {
-                friendlyProilesNameList = (from CalranexConfigurationProfile x in ConfigurationProfiles
-                                           where !(String.Equals(editedProfile.ProfileID, x.ProfileID))
-                                            && x.ProfileType == profileType
-                                           select x.ProfileName).ToList();
-            }
-            else
-            {
-                // A null profile or a null ID takes this branch, which returns every name of the
-                // requested type.
-                friendlyProilesNameList = (from CalranexConfigurationProfile x in ConfigurationProfiles
-                                                   where x.ProfileType == profileType
-                                                   select x.ProfileName).ToList();
-            }
-            return friendlyProilesNameList;
+        List<string> GetProfileNamesByType(ConfigurationProfileType profileType, string editedProfileId)
+        {
+            // Every profile whose ID equals the edited one is left out. New profiles carry an empty
+            // ID, not a null one, so editing one leaves out all unsaved profiles: with stored RAID
+            // profiles A and B and one unsaved profile, the result is A and B. A null ID leaves
+            // nothing out, so every name of the requested type is returned.
+            return (from CalranexConfigurationProfile x in ConfigurationProfiles
+                    where x.ProfileType == profileType
+                        && (editedProfileId == null || !String.Equals(editedProfileId, x.ProfileID))
+                    select x.ProfileName).ToList();
         }
 
         #endregion
